The shower page lets the user change the target temperature only by dragging the slider. A touch panel has no simple "a bit warmer" or "a bit cooler" control.

With a Fahrenheit display on a Celsius device, moving the slider by one degree is often swallowed. The value is rounded back to the same whole device degree, so nothing visibly changes.

The page needs cooler and warmer buttons next to the slider. Each press should change the device target by the smallest real amount. The buttons should stop at the slider's limits and follow device availability, as the other buttons do.

Today the only way to change the target temperature is the slider. `onTargetChanged` extends the pin-code timer. If `settings.isDevice` is set, it converts the slider value back with `toDeviceTemp`, rounds it and calls `setTargetTemp`. The slider range comes from the device limits converted to the display unit, rounded inward: the ceiling of the minimum and the floor of the maximum. The step is 1.

For fine adjustment this is awkward. Take a Celsius device shown in Fahrenheit with a target of 38 °C. The display target is 100.4, which rounds to 100. Moving the slider to 101 gives `toDeviceTemp(101)` = 38.33, and that rounds to 38. The device receives the value it already had. On a touch panel, a pair of step buttons is the natural control for nudging the temperature, so I am adding a cooler button and a warmer button under the slider.

Each press should move the device target by the smallest amount that actually changes it. It must never go past the slider bounds.

The page already has a pattern for buttons. `createButton` builds them with `hasAction` and `noAttributes`, and `linkButton` wires console, exceptions and the press action. `updateUI(text, icon, flag, enabled)` refreshes them, and in `updatePresets` the last argument follows device availability.

I create the two buttons in the constructor with group ids 51 and 52, right after the slider at 50. The on and off buttons use 40 and 41 and the presets start at 100. The labels are two small constants, "-" and "+". The icon is empty, as it is for the presets.

The stored buttons are not part of `getButtons`. That helper, defined elsewhere in the class, yields the on and off buttons followed by the presets. Other code relies on what it returns, so I leave it alone.

I add a small `getStepButtons` enumerator instead. It yields the cooler button and then the warmer one. Every place that loops over `getButtons` gets a matching loop over it: `Dispose`, `establishProperties`, `establishActions`, `establishEvents` (inside the `hasEvents` branch, like the other buttons) and `updateUIInitialize`. Missing any of these would leave the step buttons without properties or actions, or undisposed, so each one matters.

The slider bounds are written inline in `createSlider`, and the step logic needs exactly the same numbers. I pull them out into `sliderMinimum` and `sliderMaximum` and call those from `setRange`, so the slider range cannot drift from the step bounds.

The rounded display target is needed in two places: where a step starts and where the buttons are enabled. I compute it once in `displayTarget`, which rounds `toDisplayTemp(targetTemp.value)` in the same way `updateValues` feeds the slider.

The core of the change is `stepTarget(direction)`. It first extends the pin-code timer, as a slider move does. It returns early unless `settings.isDevice` is set and the device is available.

Next it takes the current device target rounded to a whole device degree. It clamps the rounded display target into the slider bounds to get a starting point. Then it walks outward one display degree at a time. At each step it converts the value back and rounds it, and stops at the first value that differs from the current device target. That value is logged with the same `Fluke22` format the slider uses and sent through `setTargetTemp`. If the walk leaves the slider bounds first, the press does nothing.

I considered two simpler rules. Stepping one device degree would be easy, but a Celsius device shown in Fahrenheit would then jump about two display degrees per press, which is fine but not obviously intended. Stepping one display degree blindly would reproduce the slider's problem.

The walk gives the smallest visible change in every unit pairing. In the same-unit case it becomes a plain plus or minus one.

Here are the example values. The device is Celsius, the display is Fahrenheit and the target is 38 °C. For the warmer button, 101 maps back to 38.33, which rounds to 38 and is the same, so the walk goes on. 102 maps to 38.89, which rounds to 39, so 39 is sent. For the cooler button, 99 maps to 37.22, which rounds to 37, so 37 is sent. With a Celsius display on that device at 40 °C with limits 30 to 45, the warmer button sends 41 straight away.

The loop always ends. The value moves in one direction only and stops as soon as it leaves the bounds. The bounds are whole numbers inside the device limits, because of the inward rounding.

`updateValues` already warns that the code relies on the device target lying within its own limits. If the target is below the minimum, clamping makes warmer move it to at least one degree above the minimum, and cooler does nothing.

A fractional device target such as 38.4 °C is treated as 38. Warmer then sends 39 and cooler sends 37, which matches how the slider rounds.

In `updatePresets` the step buttons are refreshed after the on and off buttons. They keep their text and icon and always pass true for the third argument, like on and off. The enabled argument is device availability, with one extra condition: cooler only while the display target is above `sliderMinimum`, warmer only while it is below `sliderMaximum`.

This relies on that last argument meaning enabled, which is probably what "follow device availability" implies. I update the comment there.

When `isDevice` is off the buttons still look enabled, just as the slider does. A press only extends the pin timer. I think that is consistent with how the slider behaves, rather than a new rule.

In `createUI` the step buttons form their own button group with the same sizes as the on/off row, placed directly after the slider and before the preset rows. I rewrite the page-order comment to include that row.

The constructor comment says nothing in the class recomputes the ranges later. That is still true of the gauge and slider, but the step helpers now read the bounds on every press, so I reword it.

Nothing else changes for callers. The uses of `getPresetButtons`, `getOnButton` and `getOffButton` see the same objects. The preset loop and on/off handling are untouched. No setting, event name or stored attribute changes, because the new buttons are built with `noAttributes`.

Tests should pin down the Fahrenheit-on-Celsius case: from 38 °C, warmer sends 39 and cooler sends 37. At the upper limit the warmer button reports disabled and a press sends nothing. With `isDevice` false, a press extends the timer but never calls `setTargetTemp`. They should also check that `establishActions` gives both step buttons actions, so a press reaches `stepTarget`.

@@ -55,6 +55,21 @@
     private CPLLCSDKExtensionUISlider<long> temperatureSlider;
 
     /// <summary>
+    /// Labels of the two step buttons shown under the slider.
+    /// </summary>
+    private const string cCooler = "-";
+
+    private const string cWarmer = "+";
+
+    /// <summary>
+    /// The cooler and warmer buttons move the target temperature one step at a time. getButtons
+    /// does not yield them, so every loop over getButtons is followed by one over getStepButtons.
+    /// </summary>
+    private CPLLCSDKExtensionUIButton coolerButton;
+
+    private CPLLCSDKExtensionUIButton warmerButton;
+
+    /// <summary>
     /// Preset buttons are kept apart from the on and off buttons. getButtons yields them after those
     /// two; createUI and updatePresets handle them directly.
     /// </summary>
@@ -109,12 +124,15 @@
         this.setScreen(new CPLLCSDKExtensionUIScreen(this.getOwner(), this.getDevice(), this.getSettings(), 10));
         this.setPinCode(new CPLLCSDKExtensionUIPinCode(this.getOwner(), this.getDevice(), this.getSettings(), 20));
         // The gauge and slider ranges are computed once here from the current unit and device
-        // limits. Nothing in this class recomputes them later.
+        // limits, and neither range is reset later. Only the step buttons read the slider bounds
+        // again, each time they are pressed.
         this.setGauge(new CPLLCSDKExtensionUIRadialGauge<long>(this.getOwner(), Names.Gauge, 60, gaugeMinimum(), gaugeMaximum(), 3));
         this.setDisplay(new CPLLCSDKExtensionUITextDisplay(this.getOwner(), Names.Display, 30, 3));
         this.setOnButton(this.createButton(40, Strings.on, Icon.IconPower));
         this.setOffButton(this.createButton(41, Strings.off, Icon.IconPower));
         this.setSlider(this.createSlider(50, Names.Temperature));
+        this.setCoolerButton(this.createButton(51, cCooler, string.Empty));
+        this.setWarmerButton(this.createButton(52, cWarmer, string.Empty));
         // Creates ten preset buttons with group ids 100 to 109, each labelled by formatting its
         // one-based index.
         for (int i = 1; i <= cMaximum; i++)
@@ -286,8 +304,77 @@
       // The slider bounds are rounded inward (ceiling of the minimum, floor of the maximum), so
       // every whole-number step stays within the device limits. For example, a device minimum of
       // 21 °C shown in Fahrenheit is 69.8 and becomes 70.
-      slider.setRange((long)Math.Ceiling(toDisplayTemp(getDevice().targetTemp.min)), (long)Math.Floor(toDisplayTemp(getDevice().targetTemp.max)), 1L);
+      slider.setRange(sliderMinimum(), sliderMaximum(), 1L);
       return slider;
+    }
+
+    private long sliderMinimum()
+    {
+      return (long)Math.Ceiling(toDisplayTemp(getDevice().targetTemp.min));
+    }
+
+    private long sliderMaximum()
+    {
+      return (long)Math.Floor(toDisplayTemp(getDevice().targetTemp.max));
+    }
+
+    private CPLLCSDKExtensionUIButton getCoolerButton()
+    {
+      return coolerButton;
+    }
+
+    private void setCoolerButton(CPLLCSDKExtensionUIButton value)
+    {
+      coolerButton = value;
+    }
+
+    private CPLLCSDKExtensionUIButton getWarmerButton()
+    {
+      return warmerButton;
+    }
+
+    private void setWarmerButton(CPLLCSDKExtensionUIButton value)
+    {
+      warmerButton = value;
+    }
+
+    private IEnumerable<CPLLCSDKExtensionUIButton> getStepButtons()
+    {
+      // Cooler first, matching the left-to-right order on the page.
+      yield return getCoolerButton();
+      yield return getWarmerButton();
+    }
+
+    private long displayTarget()
+    {
+      // Rounded the same way as the slider value in updateValues.
+      return (long)Math.Round(toDisplayTemp(getDevice().targetTemp.value));
+    }
+
+    private void stepTarget(long direction)
+    {
+      // Like a slider movement, a press extends the pin-code timer and is sent only when
+      // settings.isDevice is set.
+      getPinCode()?.timerExtend();
+      if (!getSettings().isDevice || !getDevice().isAvailable)
+      {
+        return;
+      }
+      double current = Math.Round(getDevice().targetTemp.value);
+      long start = Math.Max(sliderMinimum(), Math.Min(sliderMaximum(), displayTarget()));
+      // One display degree can round back to the same whole device degree, for example 101 °F is
+      // 38.33 °C and gives 38 again. The walk goes on until the device value changes or the slider
+      // bounds are passed, so every press moves the target unless it is at a limit.
+      for (long value = start + direction; value >= sliderMinimum() && value <= sliderMaximum(); value += direction)
+      {
+        double next = Math.Round(toDeviceTemp(value));
+        if (next != current)
+        {
+          onConsole?.Invoke(string.Format(Formats.Fluke22, Strings.DeviceShower, getDevice().Name, value, getSettings().isDevice));
+          getDevice().setTargetTemp(next);
+          return;
+        }
+      }
     }
 
     private long gaugeMinimum()
@@ -359,6 +446,10 @@
       getGauge()?.Dispose();
       getDisplay()?.Dispose();
       getSlider()?.Dispose();
+      foreach (CPLLCSDKExtensionUIButton item in getStepButtons())
+      {
+        item?.Dispose();
+      }
       foreach (CPLLCSDKExtensionUIButton item in getButtons())
       {
         item?.Dispose();
@@ -399,6 +490,16 @@
         getPinCode().onPinUnLocked += pinUnlocked;
         this.linkButton(getOnButton(), turnOn);
         this.linkButton(getOffButton(), turnOff);
+        // The step buttons move the target towards cooler or warmer by the smallest change the
+        // device accepts, within the slider bounds.
+        this.linkButton(getCoolerButton(), delegate
+        {
+          stepTarget(-1L);
+        });
+        this.linkButton(getWarmerButton(), delegate
+        {
+          stepTarget(1L);
+        });
         for (int i = 0; i < getPresetButtons().Count; i++)
         {
           // Copies the loop index into a per-iteration local, because a for-loop variable is
@@ -504,6 +605,10 @@
         {
           item.establishProperties();
         }
+        foreach (CPLLCSDKExtensionUIButton item in getStepButtons())
+        {
+          item.establishProperties();
+        }
       }
       catch (Exception exception)
       {
@@ -518,6 +623,10 @@
       getPinCode()?.establishActions();
       getSlider().establishActions();
       foreach (CPLLCSDKExtensionUIButton item in getButtons())
+      {
+        item.establishActions();
+      }
+      foreach (CPLLCSDKExtensionUIButton item in getStepButtons())
       {
         item.establishActions();
       }
@@ -541,6 +650,10 @@
           return;
         }
         foreach (CPLLCSDKExtensionUIButton item in getButtons())
+        {
+          item.establishEvents();
+        }
+        foreach (CPLLCSDKExtensionUIButton item in getStepButtons())
         {
           item.establishEvents();
         }
@@ -621,6 +734,8 @@
       }));
       // The on and off buttons share one button group.
       string onOffButtons = CPLLCSDKUIX.uiButtonGroupBegin(18) + getOnButton().createUI(21) + getOffButton().createUI(21) + CPLLCSDKUIX.uiButtonGroupEnd(18);
+      // The cooler and warmer buttons share their own group, cooler on the left.
+      string stepButtons = CPLLCSDKUIX.uiButtonGroupBegin(18) + getCoolerButton().createUI(21) + getWarmerButton().createUI(21) + CPLLCSDKUIX.uiButtonGroupEnd(18);
       string presetRows = string.Empty;
       // Presets are laid out two per group. Ten buttons give five groups, and an odd count leaves
       // one button alone in the last group.
@@ -629,9 +744,9 @@
         presetRows = presetRows + CPLLCSDKUIX.uiButtonGroupBegin(18) + string.Concat(getPresetButtons().GetRange(i, Math.Min(2, getPresetButtons().Count - i)).ConvertAll((CPLLCSDKExtensionUIButton preset) => preset.createUI(21))) + CPLLCSDKUIX.uiButtonGroupEnd(18);
       }
       // Page order is header, optional pin code, then the temperature group holding the gauge,
-      // text display, on/off row, slider and preset rows. A missing pin-code extension adds
-      // nothing, because C# concatenation treats a null string as empty.
-      return CPLLCSDKUIX.uiHeader(getSettings().hasHome, getSettings().hasRoom, false, getSettings().hasTileOnly, getSettings().hasPin) + CPLLCSDKUIX.uiPageBegin(Strings.DisplayOn, true) + getPinCode()?.createUI(15) + CPLLCSDKUIX.uiControlGroupBegin(Strings.Temperature, 12) + getGauge().createUI(15) + getDisplay().createUI(15) + onOffButtons + getSlider().createUI(15) + presetRows + CPLLCSDKUIX.uiControlGroupEnd(12) + CPLLCSDKUIX.uiPageEnd() + CPLLCSDKUIX.uiFooter(string.Empty);
+      // text display, on/off row, slider, step row and preset rows. A missing pin-code extension
+      // adds nothing, because C# concatenation treats a null string as empty.
+      return CPLLCSDKUIX.uiHeader(getSettings().hasHome, getSettings().hasRoom, false, getSettings().hasTileOnly, getSettings().hasPin) + CPLLCSDKUIX.uiPageBegin(Strings.DisplayOn, true) + getPinCode()?.createUI(15) + CPLLCSDKUIX.uiControlGroupBegin(Strings.Temperature, 12) + getGauge().createUI(15) + getDisplay().createUI(15) + onOffButtons + getSlider().createUI(15) + stepButtons + presetRows + CPLLCSDKUIX.uiControlGroupEnd(12) + CPLLCSDKUIX.uiPageEnd() + CPLLCSDKUIX.uiFooter(string.Empty);
     }
 
     private string createDisabledUI()
@@ -742,9 +857,13 @@
         string label = (hasPreset ? getDevice().presets[i] : getPresetButtons()[i].Value.text);
         getPresetButtons()[i].updateUI(label, string.Empty, hasPreset, getDevice().isAvailable);
       }
-      // The on and off buttons always pass true, and all buttons follow device availability.
+      // The on, off and step buttons always pass true, and all buttons follow device availability.
+      // A step button is also turned off once the target sits on the slider bound it would pass.
       getOnButton().updateUI(getOnButton().Value.text, getOnButton().Value.icon, true, getDevice().isAvailable);
       getOffButton().updateUI(getOffButton().Value.text, getOffButton().Value.icon, true, getDevice().isAvailable);
+      long target = displayTarget();
+      getCoolerButton().updateUI(getCoolerButton().Value.text, getCoolerButton().Value.icon, true, getDevice().isAvailable && target > sliderMinimum());
+      getWarmerButton().updateUI(getWarmerButton().Value.text, getWarmerButton().Value.icon, true, getDevice().isAvailable && target < sliderMaximum());
     }
 
     public void updateUIInitialize()
@@ -762,6 +881,10 @@
         getDisplay().initializeUI();
         getSlider().initializeUI();
         foreach (CPLLCSDKExtensionUIButton item in getButtons())
+        {
+          item.initializeUI();
+        }
+        foreach (CPLLCSDKExtensionUIButton item in getStepButtons())
         {
           item.initializeUI();
         }
